When a saved emergency test group has no schedules stored, loading its schedule list gives an empty list. The caller is not told that nothing was found, so the group is left without tests unless someone notices. We want a way to load the list that also fills in new schedules of test types chosen by the caller, but only when an existing group has none stored. It should report whether it added any. Groups with stored schedules must keep exactly those, and new groups must stay empty after the load. The ordinary load must behave as it does today.

The list has two jobs that never meet today. Fetch loads what is stored for the owning group, and AddNew creates a schedule of a requested test type, parented to that group, and appends it. Nothing connects the two, so no single call covers the case where the load finds nothing and new schedules are needed.

The cause is that the result of the load is thrown away. FetchDaliEmergencyTestScheduleList is void, and so is Fetch. Each row becomes a schedule and is passed to Add, but the number of rows is never counted. After the call, a new group that was not queried and an existing group with nothing stored look the same from the load's side: no rows were added, and no value says why.

That difference matters for this feature. A group that is new is still being set up, and the owning group class already calls AddNew for the Function and Duration types itself. If the load also filled in schedules for a new group, that group would probably end up with two of each. An existing group with no rows is the only case where filling in is wanted, so the decision needs both the row count and the IsNew state of the owner.

I therefore make the private load return the number of schedules it fetched, starting from 0 and counting one per row. When the owner is new, the block inside the IsNew check is skipped and 0 comes back. On top of that I add a public method, FetchOrAddNew, which takes the test types to fall back to and returns a bool telling whether it added anything.

I considered changing Fetch itself so that it always fills in missing schedules. I reject that because Fetch is an override, and the group calls it as a plain load. A load that suddenly creates unsaved objects would surprise that caller. Fetch keeps its signature and simply ignores the count, so its present callers get the same list as before.

I also considered having the list decide the default types on its own, for example always Function and Duration. The group is the one that chooses those types now, and AddNew already takes the type from its caller. Passing the types in as a params array keeps that choice in one layer, and it lets a caller ask for only one type if that is what it needs.

The order of steps inside FetchOrAddNew needs care. The comment in Fetch says that the owner is replaced inside the load, so I read IsNew before the load, while the owner is still the one the caller set up. The new schedules are created after the load has returned. AddNew then parents them to whatever group owns the list at that moment, which for an existing group is the freshly fetched one.

Creating them after the load also matters for events. The load sets SuppressListChangedEvent back to false once the rows are in. Filling in afterwards means that the new schedules are not added under that suppression, so listeners probably see them arrive like any other call to AddNew. I think that is right, because these schedules are real changes to the group and not a replay of stored data.

Take an existing group with Id 7 and no stored rows. Today Fetch leaves the list empty and returns nothing. With FetchOrAddNew(DaliEmergencyTestType.Function, DaliEmergencyTestType.Duration), the load returns 0 and the owner is not new, so both schedules are added in that order and the result is true. If the same group has one stored Duration schedule, the load returns 1, the method returns false, and the list holds only that schedule. It does not try to work out that a Function schedule is missing, because a user may have left it out on purpose.

There are two smaller cases. Called without any test types, the method behaves like Fetch and returns false, because the return value depends on the length of the array. Called a second time before the new schedules are saved, it again finds no stored rows and adds another set. The decision rests on what the load returns and not on what the list already holds, so the remarks on the method tell callers to use it once per list.

The filled-in schedules exist only in memory when the method returns. They probably reach the database through the normal save of the group, as schedules from AddNew do, but that still has to be checked before a caller relies on it. The bool gives the caller what it needs to mark the group as changed or to prompt for a save. Nothing uses the new method until the owning group chooses to.

Tests should pin down four cases: an existing group without rows, an existing group with at least one row, a new group, and an empty set of types. Each should check both the contents of the list and the returned value, and the first should also check the order of the types and the parent of each schedule. One more test should call Fetch on an existing group without rows and confirm that the list stays empty, since that is the behaviour the present callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Holds the emergency test schedules of one DaliEmergencyTestGroup. Fetch loads them through the
  * stored procedure keyed by group id, reusing cached schedules. AddNew creates a schedule of the
- * requested test type, parented to the owning group, and appends it.
+ * requested test type, parented to the owning group, and appends it. FetchOrAddNew combines both:
+ * it loads the stored schedules and, when an existing group has none, adds new ones of the test
+ * types the caller names.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -36,13 +38,15 @@
         #region Database Utilities
 
         /// <summary>
-        /// Fetches the DaliEmergencyTestSchedule objects from DB
+        /// Fetches the DaliEmergencyTestSchedule objects from DB. Nothing is added when the group
+        /// has no stored schedules; see <see cref="FetchOrAddNew"/> for a load that does so.
         /// </summary>
         public override void Fetch()
         {
             // Unlike the domain list, the owner is replaced only inside the load, so a new group
             // stays the owner unchanged.
             uint parentDaliEmergencyTestGroupId = this.OwnerOfTheList.Id;
+            // A plain load does not care how many schedules were stored, so the count is ignored.
             this.FetchDaliEmergencyTestScheduleList(parentDaliEmergencyTestGroupId);
         }
 
@@ -50,8 +54,11 @@
         /// Fetches all Dali Emergency Test Schedule Task under Dali Emergency Test group.
         /// </summary>
         /// <param name="parentDaliEmergencyTestGroupId">Dali Emergency Test Group Id.</param>
-        private void FetchDaliEmergencyTestScheduleList(uint parentDaliEmergencyTestGroupId)
+        /// <returns>Number of schedules fetched; 0 for a new group, which is not queried.</returns>
+        private int FetchDaliEmergencyTestScheduleList(uint parentDaliEmergencyTestGroupId)
         {
+            int fetchedScheduleCount = 0;
+
             // Since this is a new object, there is no parent to retrieve.
             if (!this.OwnerOfTheList.IsNew)
             {
@@ -76,16 +83,52 @@
                         // reloading does not duplicate instances.
                         DaliEmergencyTestSchedule daliEmergencyTestSchedule = DaliEmergencyTestSchedule.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
                         this.Add(daliEmergencyTestSchedule);
+                        fetchedScheduleCount++;
                     }
 
                     this.OwnerOfTheList.SuppressListChangedEvent = false;
                 }
             }
+
+            return fetchedScheduleCount;
         }
 
         #endregion
 
         #region Fetch/Insert/Add methods
+
+        /// <summary>
+        /// Fetches the stored schedules and, when an existing group has none stored, adds a new
+        /// <see cref="DaliEmergencyTestSchedule"/> for each of the given test types.
+        /// </summary>
+        /// <remarks>
+        /// A new group is left empty, as its creator adds the schedules itself. A group with at
+        /// least one stored schedule keeps exactly what is stored, even if a given type is missing.
+        /// Call this once per list: only stored schedules are counted, so a second call before
+        /// saving would add the given test types again.
+        /// </remarks>
+        /// <param name="defaultTestTypes">Test types to add, in this order, when nothing is stored.</param>
+        /// <returns>True if new schedules were added; otherwise false.</returns>
+        public bool FetchOrAddNew(params DaliEmergencyTestType[] defaultTestTypes)
+        {
+            // Read the state first, because the load may replace the owner.
+            bool isNewGroup = this.OwnerOfTheList.IsNew;
+            int storedScheduleCount = this.FetchDaliEmergencyTestScheduleList(this.OwnerOfTheList.Id);
+
+            if (isNewGroup || storedScheduleCount > 0)
+            {
+                return false;
+            }
+
+            // The load is over, so these schedules are added outside its event suppression and
+            // are parented to the current owner.
+            foreach (DaliEmergencyTestType testType in defaultTestTypes)
+            {
+                this.AddNew(testType);
+            }
+
+            return defaultTestTypes.Length > 0;
+        }
 
         /// <summary>
         /// Create and add a new <see cref="DaliEmergencyTestSchedule"/> to the list
